The login tests repeat the same steps to drive the dialog: fill in the user code and password, then press the login button. That copy sits in both dialog tests. The refused-login test also mixes its real checks with the setup and restore of the shared connection string. Any new dialog case, or any test that needs another database, has to copy that save-and-restore block and get its finally right again. I want the dialog driving and the temporary database switch each written once. The existing tests should read as their checks, and every current assertion should keep its exact meaning.

Two tests drive `LoginForm` through the user interface. `FirstUserLogsInThroughTheDialog` shows the form, checks that `LogoImage.Image` is set, fills `UserCodeText` and `PwdText`, and calls `LoginBtn.PerformClick()`. `RefusedLoginShowsWhyAndTheDialogStays` repeats those three lines with "admin" and the case's password. Around them it wraps a block that reads `MYSqlDBHelper.UserInstance.ConnectionString` and, when `database` is not null, rebuilds it with a `MySqlConnectionStringBuilder` pointed at that database. The body runs inside try, and the original string is written back in finally. That block is the only code here that points the shared helper elsewhere. It lives inside one test, so a second test that wanted an unreachable database would have to copy it, and forgetting the finally would quietly break every later fixture.

I plan two small private static helpers. The first, `Submit`, takes an already shown form, a user code and a password, and does the fill-and-click. The second, `WithDatabase`, takes a database name that may be null and an `Action`. It performs the existing save, switch, try and finally around the action. The comment about the shared helper instance moves onto `WithDatabase`, because that is where the restore now happens.

I keep `Show()` and the `using` in the tests instead of folding them into a helper that creates and returns the form. The reason is the logo check. `FirstUserLogsInThroughTheDialog` asserts `LogoImage.Image` after the form is shown but before anything is clicked. A helper that showed, filled and clicked in one go would push that assertion to after a successful login, when the dialog may already have closed. That would loosen what the test pins down. Leaving `Show()` with the caller keeps the assertion at its current point. Ownership of the form also stays visible in the test, since the test holds the `using` and disposes the form.

A second option is NUnit's own setup and teardown for the connection string. That does not fit. Only one of the two refused cases switches databases, and `SetUp` cannot see test-case arguments without more plumbing. An `Action` callback keeps the switch scoped to exactly the code that needs it. It also keeps the null-means-unchanged rule that the case data already relies on.

Assertion failures inside the lambda throw out of `body()`. The finally in `WithDatabase` still restores the string, which matches what the inline finally guarantees today. `Action` needs only `System`, which is already imported, so no new using is needed. Nothing outside the fixture refers to these tests, and the helpers are private, so no name other code may depend on changes.

Take the case ("admin", "nosuchdb", "Unknown database 'nosuchdb'"). Today the test saves the connection string, sets its Database to nosuchdb, shows the form, enters admin/admin and clicks. It then checks that the result is not OK, that the form is visible, and that `MessageBoxEx.LastText` contains the unknown-database text, and the finally restores the string. After the change, `WithDatabase("nosuchdb", …)` does the same save and switch, the lambda shows the form and calls `Submit(f, "admin", "admin")`, the same three assertions run, and the same finally restores the string. For ("nope", null, "操作员或密码错误！"), `database` is null, so the string is read and written back unchanged, exactly as the current `if` leaves it. The form receives admin/nope and the wrong-password message is checked.

`TheEditionChoosesTheMainWindow` goes through the static `LoginForm.Login`, not the dialog, so it stays as it is. The same applies to `SetUp` and `TearDown`, with their `AutoAnswer` hook. No assertion is dropped or weakened, and none moves relative to the actions it checks. Each test still asserts what it did before, in the same order. After the change each test body holds only the steps particular to its case, and the shared setup appears once.

@@ -36,6 +36,28 @@
             MessageBoxEx.AutoAnswer = null;
         }
 
+        /// <summary>Fills in the shown dialog and presses its login button.</summary>
+        private static void Submit(LoginForm f, string userCode, string pwd)
+        {
+            f.UserCodeText.Text = userCode;
+            f.PwdText.Text = pwd;
+            f.LoginBtn.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs body with the shared helper pointed at another database, or unchanged when database is
+        /// null. The helper instance is shared, so the original string is restored in finally, even
+        /// when an assert fails.
+        /// </summary>
+        private static void WithDatabase(string database, Action body)
+        {
+            string connection = MYSqlDBHelper.UserInstance.ConnectionString;
+            if (database != null)
+                MYSqlDBHelper.UserInstance.ConnectionString = new MySqlConnectionStringBuilder(connection) { Database = database }.ConnectionString;
+            try { body(); }
+            finally { MYSqlDBHelper.UserInstance.ConnectionString = connection; }
+        }
+
         [Test]
         public void FirstUserLogsInThroughTheDialog()
         {
@@ -43,9 +65,7 @@
             {
                 f.Show();
                 Assert.IsNotNull(f.LogoImage.Image);
-                f.UserCodeText.Text = "admin";
-                f.PwdText.Text = "admin";
-                f.LoginBtn.PerformClick();
+                Submit(f, "admin", "admin");
                 Assert.AreEqual(DialogResult.OK, f.DialogResult);
             }
             // These names come from the seeded admin row and are read after the dialog has closed
@@ -59,25 +79,17 @@
         [TestCase("admin", "nosuchdb", "Unknown database 'nosuchdb'")]
         public void RefusedLoginShowsWhyAndTheDialogStays(string pwd, string database, string message)
         {
-            // The helper instance is shared, so the original string is kept and restored in
-            // finally, even when an assert fails.
-            string connection = MYSqlDBHelper.UserInstance.ConnectionString;
-            if (database != null)
-                MYSqlDBHelper.UserInstance.ConnectionString = new MySqlConnectionStringBuilder(connection) { Database = database }.ConnectionString;
-            try
+            WithDatabase(database, () =>
             {
                 using (LoginForm f = new LoginForm())
                 {
                     f.Show();
-                    f.UserCodeText.Text = "admin";
-                    f.PwdText.Text = pwd;
-                    f.LoginBtn.PerformClick();
+                    Submit(f, "admin", pwd);
                     Assert.AreNotEqual(DialogResult.OK, f.DialogResult);
                     Assert.IsTrue(f.Visible);
                     StringAssert.Contains(message, MessageBoxEx.LastText);
                 }
-            }
-            finally { MYSqlDBHelper.UserInstance.ConnectionString = connection; }
+            });
         }
 
         [TestCase("SAS", typeof(SASMainform))]
